DbTableTask cannot carry a display name the way DbObjectTask can, so code that shows task names must treat table and column tasks differently. Callers should be able to give a table task a friendly name, with the unique name used when none is given.

DbObjectTask keeps a friendlyName beside objectType, owner and uniqueName. It exposes it through FriendlyName, and its shorter constructor copies uniqueName into it so the property always has a value. DbTableTask has only ObjectType, Owner and UniqueName, and its summary says outright that it has no friendly name. The task factory already passes a specific name as the friendly name when it builds an object task, but it has no way to do the same for a table task. Any listener that labels finished tasks therefore has to fall back to UniqueName for this one class.

I want DbTableTask to have the same optional name. There is a new constructor that takes friendlyName after uniqueName, matching DbObjectTask's argument order, and a FriendlyName property. I thought about copying uniqueName into the field in both existing constructors, as DbObjectTask's second constructor does. Doing the fallback in the getter instead leaves those constructors alone. It also covers the one that passes a null requestor, and it handles a caller that passes null to the new constructor. The new constructor registers the requestor through AddListener, like the requestor-taking constructor does, so event routing stays the same.

The new constructor takes eight arguments, while the existing ones take seven and six, so the two factory calls still bind to the constructors they use today. Run, GetMessages and AddListener do not read the name, so completion codes, result sets and messages stay the same. The class summary has to change, because "has no friendly name" would no longer be true. A test should check three things. A task built with uniqueName "ORDERS" and friendlyName "Orders table" reports "Orders table". A task built through either existing constructor with "ORDERS" reports "ORDERS". A task built with a null friendly name also reports "ORDERS".

An empty string is kept as given rather than replaced, because the fallback checks only for null. DbObjectTask does no substitution at all when it is given a name explicitly, so this matches it.

@@ -218,14 +218,15 @@
 	}
 
 	/// <summary>
-	/// Same task shape as DbObjectTask, but it fetches column data by name and has no friendly
-	/// name.
+	/// Same task shape as DbObjectTask, but it fetches column data by name. The friendly name is
+	/// optional; without one the unique name stands in for it.
 	/// </summary>
 	public class DbTableTask : DbAccessTask
 	{
 		private IBM.Data.Tools.db2vcxml.ObjectType  objectType;
 		private string         owner;
 		private string         uniqueName;
+		private string         friendlyName;			// Friendly name; null when none was given.
 
 
 		public IBM.Data.Tools.db2vcxml.ObjectType  ObjectType
@@ -252,6 +253,31 @@
 			{
 				return uniqueName;
 			}
+		}
+
+
+		public string                FriendlyName
+		{
+			get
+			{
+				// Falls back to the unique name when no friendly name was given.
+				if (friendlyName == null)
+				{
+					return uniqueName;
+				}
+				return friendlyName;
+			}
+		}
+
+
+		public DbTableTask(IBM.Data.Tools.db2vcxml.ObjectType  objectType, string owner, string uniqueName, string friendlyName, IBM.Data.Tools.TaskFramework.TaskFactory factory, IBM.Data.Tools.TaskFramework.TaskRequestor requestor, IBM.Data.Tools.TaskFramework.TaskManager manager, int taskId) : base(factory, requestor, manager, taskId)
+		{
+			this.objectType = objectType;
+			this.owner = owner;
+			this.uniqueName = uniqueName;
+			this.friendlyName = friendlyName;
+
+			this.AddListener(requestor);
 		}
 
 
